A mission team slot can be told to expand or collapse, but nobody can ask it which state it is in, flip it to the other one, or learn when it has settled at its new height. Panels have to keep their own record and guess the timing. Let callers read the state, switch it with a single call, and be notified with the team and the state once the height is reached, animated or not. A newer request must also take over from a height animation still running, so the slot always ends up as last asked.

The slot has two entry points, ShowMax and ShowSmall. Each hands a target height to ShowBack and then shows or hides the back image, the name and the buy button. Nothing in either method records which of the two ran last, so the only traces of the state are the height of the background itself and the visibility of the back image, the name and the buy button. A caller who wants to flip a slot on click has to keep a flag beside it and hope that nobody else touches the slot.

The mission panel takes several of these containers from a spawn factory for one list, so that bookkeeping would be needed once per slot. The slot already knows everything required, and it already carries teamId and reports clicks and purchases through public Action fields. The state and the end of a transition belong in the same place.

Reading the state back from sizeDelta is tempting, because it needs no new member. It fails during an animation: with a smallHeight of 93 and a maxHeight of 145, a height of 119 says nothing about the direction of travel. I prefer a property, IsExpanded, which both methods set before they do anything else. It means the state asked for last, not the state already reached, and that is what a toggle needs: a second click halfway through an expansion should collapse the slot.

The property has a public getter and a private setter, since assigning it from outside without moving the background would make it lie. It starts out false, because a fresh slot has not been asked to expand. ToggleExpanded reads it and calls ShowSmall or ShowMax, so it has no display logic of its own and cannot drift away from them. Its animation argument is mandatory, as in ShowMax.

For the end of the transition I consider an extra completion parameter on ShowMax and ShowSmall. An optional parameter keeps plain calls compiling, but it breaks any place that passes the method itself as a delegate, and it forces every caller to hand over the same handler each time. A field named expandedCallback, of type Action with the team id and a bool, matches clickCallback and buyBtnCallback and leaves both signatures alone. Unset, it costs a null check and nothing else.

The timing of that notification exposes a weakness in ShowBack. The animated branch starts a tween through DOTween.To and drops the returned object. The tween works on a local copy of the size captured by its closures, so nothing that happens afterwards can influence it. A later call neither stops it nor knows about it, and a completion handler attached to it would fire even when the slot has meanwhile been told to do the opposite.

Take a slot at 93 with a duration of 0.3 seconds. ShowMax(true) starts the climb to 145, and halfway through someone calls ShowSmall(false). Today the jump writes 93 and hides the details, but the old tween is still alive, writes its own next value over that height, and carries on to 145. The result is a tall slot with its name and button hidden. With the new lines, ShowBack kills the running tween first, the height stays at 93, and the callback runs once with false.

With ShowSmall(true) as the second call the outcome is milder but still untidy. At present two tweens write the same sizeDelta until the first one ends, one heading for 145 and the other for 93. The second ends later, so the final height is right, yet a completion handler on each would report twice, the first time while the slot is still moving. With the new lines only the second tween survives, starting from whatever height the background has at that moment, and only its completion is reported. Kill is called without asking for completion, so the abandoned tween neither snaps to its target nor runs its handler.

The reference to the tween needs some care. DOTween kills finished tweens by default and can be set up to recycle them, so holding on to one after it completes risks killing something unrelated later. I therefore clear heightTween in the completion handler, and I do so before notifying. A listener may well call ToggleExpanded straight away, and clearing afterwards would throw away the reference to the tween that this call has just started.

The jump has an ordering trap of its own. ShowBack runs at the start of ShowMax and ShowSmall, so notifying from its non-animated branch would reach listeners before the image, the name and the button are updated. In ShowSmall a listener that expands the slot again would then have its work undone by the hiding calls that follow. So the two non-animated branches notify as their very last step, in ShowSmall after the buy button's GameObject is deactivated, and ShowBack notifies only through the tween.

Every request that is not overtaken gets reported, even one that repeats the current state. Skipping repeats looks tidy, but IsExpanded is false before the first call, so an initial ShowSmall would be silent although it may really change the height. The notification concerns the height only. The fades of the details go through separate helpers, and whether those cope with being interrupted still has to be checked, as does whether they reactivate the buy button after a collapse without animation.

A test should check that IsExpanded changes immediately on both methods, and that ToggleExpanded alternates between the two heights. It should check that a jump notifies before the call returns, with the details already in place, and that an animated call notifies only at the end. The most valuable case is the interrupted one: expand with animation, collapse by jump before it finishes, wait longer than duration, then expect the small height and a single report of false.

@@ -3,6 +3,9 @@
  * wires the content click and the buy button to callbacks that receive teamId. ShowMax grows the
  * background to maxHeight and shows the back image, name and buy button. ShowSmall shrinks it to
  * smallHeight and hides them. Both can either jump straight to the result or animate there.
+ * IsExpanded tells which of the two was asked for last, ToggleExpanded switches to the other one,
+ * and expandedCallback reports that the background has reached its new height. A new call replaces
+ * a height animation that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,23 @@
     public ETeamId teamId;
     public Action<ETeamId> clickCallback;
     public Action<ETeamId> buyBtnCallback;
+    /// <summary>
+    /// Receives teamId and the state (true for expanded, false for collapsed) once the background
+    /// has reached its height. A jump reports before ShowMax or ShowSmall returns, an animation
+    /// reports when it ends. An animation that a newer call replaces is not reported.
+    /// </summary>
+    public Action<ETeamId, bool> expandedCallback;
+
+    /// <summary>
+    /// The state asked for last. It changes as soon as ShowMax or ShowSmall is called, so during an
+    /// animation it already tells where the slot is heading.
+    /// </summary>
+    public bool IsExpanded { get; private set; }
+
+    /// <summary>
+    /// The height animation in progress, or null when there is none.
+    /// </summary>
+    private Tween heightTween;
 
     void Awake()
     {
@@ -57,6 +77,7 @@
 
     public void ShowMax(bool bAnimation)
     {
+        IsExpanded = true;
         ShowBack(maxHeight, bAnimation);
         
         if (bAnimation)
@@ -70,12 +91,29 @@
             backImage.SetVisible(true,false);
             mainNameTxt.SetVisible(true,false);
             backGetBtn.SetVisible(true,false);
+            NotifyExpanded();
+        }
+    }
+
+    /// <summary>
+    /// Collapses the slot if it was last asked to expand, and expands it otherwise.
+    /// </summary>
+    public void ToggleExpanded(bool bAnimation)
+    {
+        if (IsExpanded)
+        {
+            ShowSmall(bAnimation);
+        }
+        else
+        {
+            ShowMax(bAnimation);
         }
     }
 
     /// <param name="bAnimation">直接跳转或动画显示</param>
     public void ShowSmall(bool bAnimation = false)
     {
+        IsExpanded = false;
         ShowBack(smallHeight, bAnimation);
         
         if (bAnimation)
@@ -92,20 +130,43 @@
             // Only the non-animated path deactivates the buy button's GameObject. The animated
             // path leaves it active and only fades it out.
             backGetBtn.gameObject.SetActive(false);
+            // Last, so that a listener sees the finished slot and may expand it again.
+            NotifyExpanded();
         }
     }
 
+    private void NotifyExpanded()
+    {
+        expandedCallback?.Invoke(teamId, IsExpanded);
+    }
+
+    /// <summary>
+    /// Reports the end of an animation itself. After a jump the caller reports, once the back
+    /// details are updated too.
+    /// </summary>
     private void ShowBack(float height, bool bAnimation = false)
     {
+        // A tween left running would keep writing its own height over the one asked for now.
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+            heightTween = null;
+        }
+
         // Width is taken from a copy made when the call starts. The tween keeps that width and
         // moves only y, from the current height to the target.
         var size = backgroundBackImg.rectTransform.sizeDelta;
         if (bAnimation)
         {
-            DOTween.To(() => size.y, x => 
+            heightTween = DOTween.To(() => size.y, x => 
             { 
                 size.y = x; backgroundBackImg.rectTransform.sizeDelta = size;
-            }, height, duration);
+            }, height, duration).OnComplete(() =>
+            {
+                // Cleared first, because a listener may start the next animation.
+                heightTween = null;
+                NotifyExpanded();
+            });
         }
         else
         {
